Commit and Close each carry their own copy of the steps that move ring data to disk. In Commit, the amount written and the amount the committed offset advances are also stated separately, so they can drift apart. Have this logic in one place, with the offset always advancing by exactly what was written. The 2 MiB chunking should stay as it is.

Commit and Close do the same three things for every piece: reduce offset modulo the ring length to get bp, write from the ring at bp, and advance offset. They differ only in the count. Close uses true_length for both the write and the advance, so those two always agree. Commit writes BufferSize bytes but advances by the literal 2097152, and its comment has to warn that the two must match. Nothing in the loop enforces that.

I want one private method that takes a count, writes that many bytes and advances offset by the same count. Commit passes 2097152, the figure its loop condition already tests, and Close passes true_length with the int cast it already has. The alternative is to advance by BufferSize in Commit, but then the loop condition would test one figure while the body used another, and the copy in Close would remain. BufferSize is probably inherited and equal to 2097152, which still has to be checked. If it is, the file contents do not change; if it is not, Commit now writes the full chunk it accounts for.

Take a ring of 4194304 bytes, offset 2097152 and a commit position of 4194304. Today bp is 2097152, BufferSize bytes are written and offset becomes 4194304. If BufferSize were 1048576, only half the chunk would reach the file and the next write would land 1048576 bytes too early. With the shared method the write is 2097152 bytes and offset again becomes 4194304. In Close, offset 4194304 with true_length 805696 gives bp 0, a write of 805696 bytes and a final offset of 5000000, both before and after.

The advance still comes after the write, so a write that throws leaves offset where it was, as now. A piece still has to fit in one contiguous stretch of the ring; I keep that as a stated requirement on the shared method and do not add splitting, which would be a change of behaviour. A test should commit several chunks, close with a partial remainder, and compare the file byte for byte with the input, using enough data for the ring to wrap.

@@ -250,15 +250,21 @@
             // at 4,194,304. The remaining 805,696 bytes wait for a later Commit or Close.
             while (position >= offset + 2097152)
             {
-                int bp = (int)(offset % buffer.Buffer.Length);
-
-                // Each chunk is written from one contiguous stretch of the ring, so it must not
-                // cross the ring's end. offset advances by 2,097,152 bytes, so the amount written
-                // must match that for the file and the ring to stay in step.
-                stream.Write(buffer.Buffer, bp, BufferSize);
-
-                offset += 2097152;
-            }
+                WriteFromRing(2097152);
+            }
+        }
+
+        /// <summary>
+        /// Write count bytes of ring data at offset to disk and advance offset past them
+        /// </summary>
+        void WriteFromRing(int count)
+        {
+            // The bytes come from one contiguous stretch of the ring, so they must not cross the
+            // ring's end. offset advances by the amount written, which keeps file and ring in step.
+            int bp = (int)(offset % buffer.Buffer.Length);
+
+            stream.Write(buffer.Buffer, bp, count);
+            offset += count;
         }
 
         /// <summary>
@@ -294,9 +300,7 @@
                             true_length = 2097152;
                         }
 
-                        int bp = (int)(offset % buffer.Buffer.Length);
-                        stream.Write(buffer.Buffer, bp, (int)true_length);
-                        offset += true_length;
+                        WriteFromRing((int)true_length);
                     }
                     stream.Close();
                     stream = null;
